The network layer's response timing is fixed. Every command is sent at most three times, with 750 ms to wait for each answer. Slower targets or busy links cannot be given more time, and quick probes cannot fail faster.

Waiting for an unsolicited command is worse: it blocks the calling thread forever if the target never sends it.

Callers should be able to set the per-response timeout and the number of send attempts. The current values stay the defaults. They should also be able to wait for a specific command with a time limit, getting null when the limit passes.

Today `SendMessage` in `NetworkLayer` sets two locals before its loop: `timeOutPeriod` is 750 and `noOfRetries` is 3. Each pass purges, sends, and then waits on `rxQueue` for at most `timeOutPeriod`. A timeout or an unexpected response command costs one attempt. Reset and application-start frames cost nothing. When the attempts run out it returns null. None of this can be tuned, because the numbers are literals inside a private method. `SendCommand` is the only public way in, and it takes no timing argument.

`WaitForCommand` has the opposite problem. It calls `Monitor.Wait(rxQueue)` with no timeout, then dequeues and compares the command byte. It loops until a matching message arrives. If the target is gone, the calling thread never returns.

I want a settable response timeout and a settable attempt count on the layer itself, both defaulting to today's values. I also want a `WaitForCommand` overload that takes a timeout in milliseconds. Putting the settings on the instance, rather than as extra parameters to `SendCommand`, fits how the class is used. One `NetworkLayer` per link is built with `new NetworkLayer(new PhysicalLayer(device), 4)`, and the link's speed is a property of that connection, not of each command. Keeping the constructor untouched means that call keeps compiling and keeps the 750 ms / 3 behaviour.

I considered adding a timeout parameter to `SendCommand` directly. That would widen every call site and still not cover the attempt count, so instance settings are simpler. The defaults move into named constants next to the existing flag constants. Two volatile fields, `responseTimeout` and `sendAttempts`, start from those constants. They are volatile because the layer already runs its own receive thread and a timer thread, and a caller may set a value from a different thread than the one sending.

`SendMessage` copies both fields into its locals once, at the start. A change made while a message is in flight then takes effect from the next message, and cannot alter a retry loop halfway through. The loop itself stays exactly as it is, including the free pass for reset and application-start frames and the NAK sequence rewrite.

The setters validate their input. A timeout of zero would make `Monitor.Wait` return at once, and a negative value other than infinite would throw deep inside the send path. An attempt count below one would make `SendMessage` return null without ever sending. Both setters throw `ArgumentOutOfRangeException` instead, so a bad setting fails where it is made.

For `WaitForCommand`, the existing single-argument method becomes a thin call into the new overload with `Timeout.Infinite`. The overload records `Environment.TickCount` at the start. The infinite path keeps the original shape: one `if` around a plain `Monitor.Wait(rxQueue)` followed by `Dequeue`, so its behaviour does not shift at all.

The timed path loops while the queue is empty. On each pass it computes the remaining time as `timeoutMs` minus the unchecked difference of tick counts. That difference stays correct across the 32-bit wrap. When the remainder reaches zero or below it returns null, while still holding the lock, which is safe because `lock` releases on return. The loop matters because `SendMessage` clears `rxQueue` before each send, so a wake-up can find the queue empty again. The deadline also covers discarded non-matching messages: after each discard the outer loop comes back and, if the queue is empty, recomputes the remainder from the same start. Negative timeouts other than `Timeout.Infinite` are rejected up front.

Some worked examples. With a silent target, `SendCommand` today sends three times, waits about 750 ms each, and returns null after roughly 2.25 s. After setting `ResponseTimeout` to 2000 and `SendAttempts` to 5, it sends five times and gives up after about 10 s. Without touching either property, the numbers are the same as today. `WaitForCommand(cmd)` with nothing arriving still blocks forever. `WaitForCommand(cmd, 500)` returns null after about 500 ms. If messages with other commands keep arriving within that window, they are consumed as before and the call still returns null once the 500 ms have elapsed. With a timeout of 0, a matching message already queued is returned, and an empty queue gives null immediately.

Tests should pin down several things. The defaults must reproduce three sends and a 750 ms wait. The setters must reject 0 and negative values, and the timeout setter must also reject `Timeout.Infinite` itself, since that is negative. A timed `WaitForCommand` must return null near its deadline against a silent device, and must return the matching message when one arrives early. A stream of non-matching commands must not extend the deadline.

@@ -342,6 +342,13 @@
     private const byte TFLAGS_MASK_CHANNEL = 0x18;
     private const byte TFLAGS_MASK_MODE = 0x07;
 
+    // Default response timing, as defined by the product specification (750 ms, 3 attempts)
+    private const int DEFAULT_RESPONSE_TIMEOUT_MS = 750;
+    private const int DEFAULT_SEND_ATTEMPTS = 3;
+
+    private volatile int responseTimeout = DEFAULT_RESPONSE_TIMEOUT_MS;
+    private volatile int sendAttempts = DEFAULT_SEND_ATTEMPTS;
+
     private SerialTrafficLogger serialLogger = null;
 
     public NetworkLayer(PhysicalLayer pl, byte ver)
@@ -363,6 +370,40 @@
       // A background thread, so this endless loop does not keep the process alive.
       rxThread.IsBackground = true;
       rxThread.Start();
+    }
+
+    /// <summary>
+    /// Time in milliseconds that SendCommand waits for each response before it counts a timeout.
+    /// Must be greater than zero. Defaults to 750 ms.
+    /// </summary>
+    public int ResponseTimeout
+    {
+      get { return responseTimeout; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The response timeout must be greater than zero.");
+        }
+        responseTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of times SendCommand sends a message before giving up. Timeouts and unexpected
+    /// responses each use one attempt. Must be at least 1. Defaults to 3.
+    /// </summary>
+    public int SendAttempts
+    {
+      get { return sendAttempts; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one send attempt is required.");
+        }
+        sendAttempts = value;
+      }
     }
 
     protected override void DisposeResources(bool disposeManagedResources)
@@ -441,9 +482,10 @@
 
       serialLogger.LogMessage(new SerialMessage() { Type = SerialMessage.MessageType.Sent, HexData = BitConverter.ToString(message), MessageLength = message.Length, Hinfo = message[0], GFlags = message[1], TFlags = message[2], SKey1 = message[3], SKey2 = message[4], Command = (Cmd)message[5] });
 
-      // NoOfRetries&TimeOutPeriod figures are defined in Panther product specification
-      int timeOutPeriod = 750;  // 750ms Winter 2014
-      int noOfRetries = 3;
+      // Taken once, so a change of the settings while this message is in flight applies from the
+      // next message on.
+      int timeOutPeriod = responseTimeout;
+      int noOfRetries = sendAttempts;
       while (noOfRetries > 0)
       {
         byte[] rxedMessage = null;
@@ -582,17 +624,50 @@
 
     public Response WaitForCommand(Cmd command)
     {
+      return WaitForCommand(command, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Waits until a message with the given command arrives, or until timeoutMs milliseconds have
+    /// passed, in which case null is returned. Timeout.Infinite waits without limit. Messages with
+    /// other commands are consumed and discarded.
+    /// </summary>
+    public Response WaitForCommand(Cmd command, int timeoutMs)
+    {
+      if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("timeoutMs", "The timeout must not be negative.");
+      }
+
       Response response = null;
-
-      // Loop until the response has been received
+      int start = Environment.TickCount;
+
+      // Loop until the response has been received or the time is up
       while (response == null)
       {
         byte[] tempResponse = null;
         lock (rxQueue)
         {
-          if (rxQueue.Count == 0)
+          if (timeoutMs == Timeout.Infinite)
           {
-            Monitor.Wait(rxQueue);
+            if (rxQueue.Count == 0)
+            {
+              Monitor.Wait(rxQueue);
+            }
+          }
+          else
+          {
+            // The queue may be cleared by a sender after a pulse, so wait again until data is
+            // present or the deadline has passed.
+            while (rxQueue.Count == 0)
+            {
+              int remaining = timeoutMs - unchecked(Environment.TickCount - start);
+              if (remaining <= 0)
+              {
+                return null;
+              }
+              Monitor.Wait(rxQueue, remaining);
+            }
           }
           tempResponse = rxQueue.Dequeue();
         }
